Loading a document from the persistency service only prints its name, type, size and md5; the bytes themselves are then gone. I want `persist load -d DIR UID...` to also write each document's data into DIR under the document's name, creating DIR if needed, replacing a file of that name and printing where it went. Without `-d`, loading should behave as today. Documents that are only a URL produce no file.

The load branch already has the complete content in hand. A streamed document is read block by block into `data`, and one without a streamer that is not in URL mode gives its bytes through `getData()`. Both end in `printDocument`, which hashes the array and prints one line with the mode, name, type, length and md5. After that the array is dropped, so the command can tell me that a document is intact but cannot give it to me, although upload takes a file from disk.

Following upload's `FILE[=TYPE]` form with something like `UID=FILE` is tempting, but a UID may itself contain an equals sign, and splitting it there would break calls that work now. A leading `-d DIR`, recognised only directly after `load`, leaves every UID untouched. I also prefer a small separate method over giving `printDocument` another job: that one describes a document, and its output line should stay exactly as it is. The tests locate Portal.exe, so they probably run it and read its output.

With `load U1`, the loop starts at index 1 and prints the description, both now and afterwards, because the directory stays null and the start index stays 1. With `load -d out U1`, the present loop also starts at index 1 and so treats `-d` as the first UID. Afterwards the directory is `out`, the loop starts at index 3, and only `U1` is loaded. If that document is named `plan.txt`, its description line is followed by `saved` and the combined path, `out/plan.txt` on a system with forward slashes. `load -d out` has only three arguments and nothing to load, so it returns `usage()` before the service is even asked for.

The document name comes from the service, so I take only its file name part before combining it with the directory; a name that carries folders still lands directly in DIR. Two documents with the same name in one call share a path and the later one wins. Both `saved` lines show that path, so it can be noticed, and repeated runs into one directory keep working. A URL document without a streamer has no bytes here and still only prints its address. Failures to write the file are not persistency errors, so the existing catch does not cover them and they surface as ordinary I/O exceptions.

A test should load one streamed and one non-streamed document with `-d` into a directory that does not exist yet, and compare the md5 of each written file with the printed one. It should also pin that plain `load` writes nothing and prints no `saved` line, and that `-d` without a UID ends in usage. The text that `usage()` prints probably lists the persist forms, so whether it needs the new option still has to be checked.

@@ -12,14 +12,23 @@
 
 public static partial class Portal
 {
-    // persist upload FILE[=TYPE]... | load UID... | remove UID...: the session's PersistencyService, its default adapter for uploads
+    // persist upload FILE[=TYPE]... | load [-d DIR] UID... | remove UID...: the session's PersistencyService, its default adapter for uploads;
+    // with -d, load also writes the data of each document into DIR
     static int persist(string[] args)
     {
         if (args.Length < 2) return usage();
+        string dir = null;
+        int first = 1;
+        if (args[0] == "load" && args[1] == "-d")
+        {
+            if (args.Length < 4) return usage();
+            dir = args[2];
+            first = 3;
+        }
         try
         {
             PersistencyService service = PersistencyService.getPersistencyService(_session);
-            for (int i = 1; i < args.Length; i++)
+            for (int i = first; i < args.Length; i++)
             {
                 if (args[0] == "upload")
                 {
@@ -41,13 +50,27 @@
                     for (int start = 0; start < data.Length; start += s.getBlockSize()) s.read(data, start, Math.Min(start + s.getBlockSize(), data.Length));
                     s.closeStream(_session);
                     printDocument("stream", loaded, data);
+                    if (dir != null) saveDocument(dir, loaded, data);
                 }
                 if (loaded.isURLMode()) Console.WriteLine("url: " + loaded.getURL());
-                if (s == null && !loaded.isURLMode()) printDocument("data", loaded, loaded.getData());
+                if (s == null && !loaded.isURLMode())
+                {
+                    printDocument("data", loaded, loaded.getData());
+                    if (dir != null) saveDocument(dir, loaded, loaded.getData());
+                }
             }
             return 0;
         }
         catch (PersistencyException e) { Console.WriteLine("PersistencyException: " + e.getMessage()); return 1; }
+    }
+
+    // the data written into the directory (made if missing) under the file name of the document, in place of a former file
+    static void saveDocument(string dir, DocumentDescription doc, sbyte[] data)
+    {
+        Directory.CreateDirectory(dir);
+        string path = Path.Combine(dir, Path.GetFileName(doc.getName()));
+        File.WriteAllBytes(path, (byte[])(Array)data);
+        Console.WriteLine("saved " + path);
     }
 
     static void printDocument(string mode, DocumentDescription doc, sbyte[] data)
